When a list of GSD modules is stored, the log text does not say which module a message belongs to, and some of it is misleading. The same "添加完成" closes a module that was stored and one that got no ID, and an answer from the database module is reported as a success even if it carries no usable ID. From the storage request onward, messages should identify the module, state the real outcome and say which child records were handed over or skipped. List messages should give the module count. Log levels and stored data stay unchanged.

The text this class writes to the log is the only account a user gets of what happened to a module, because AddModule returns nothing and a missing ID raises no exception. So the wording matters more here than in a method whose result can be inspected. Today that wording is fixed: the request, the answer, the error and the refusal all speak of "项目的GSD模块" without saying which one.

The worst line is the last one. "添加完成" stands after the if/else on moduleId, so it is written in both cases. A module that has just been refused with "无法添加的项目的GSD模块" is followed straight away by a message saying that adding is complete. The refusal itself is also clumsy Chinese; the stray 的 makes it read like a noun phrase rather than a statement of failure.

The Success callback has a subtler version of the same fault. It logs "数据库模块成功添加项目的GSD模块" before it looks at the result, and the next lines admit that a result that is not a string leaves moduleId null. In that case the log claims success and then failure for one request. I want that message to come after the assignment and to report only that an answer came back and which ID it held. Brackets around the ID make an empty one visible as "[]".

Take a module with GSDId "IDM_1", ModuleIdentNumber "0x00000010" and OrderNumber 2, whose request ends in the Error callback. The present lines give "数据库模块未能成功添加项目的GSD模块", then "无法添加的项目的GSD模块", then "添加完成". The new lines give "数据库模块未能添加GSD模块[GSDId=IDM_1, ModuleIdentNumber=0x00000010, OrderNumber=2]", followed by an error that the same module got no ID and counts as failed, with its unsubmitted children summarised. Nothing after that says it was completed.

If the same module is stored under the ID "m7" with module info, two virtual sub-modules and nothing else, today's closing line is still the bare "添加完成". The new closing line names the module, gives "[m7]" and lists "模块信息有, 虚拟子模块2个, 子插槽0个, 端口子模块0个, 可用子模块0个". I deliberately say these children were submitted, not stored: the calls to the child services give nothing back here, and they probably log their own failures.

For the identity I use the three fields already being read for the request: GSDId, ModuleIdentNumber and OrderNumber. GSDId alone would be shorter, but the position helps when an ID is absent, and a missing string simply prints as nothing after the equals sign. Building the description once, just before the request, keeps the wording identical across the callbacks and both branches. Writing the fields into each message separately would invite the texts to drift apart.

The values go in as format arguments instead of being joined into the message. They come from imported data, and a brace inside one of them must not be taken for a placeholder. NLog's logger accepts arguments after the message, also with an exception in front, so the error entry keeps its exception as it does now. Levels stay where they are: Debug for progress and answers, Error for the two failures.

The list method needs care for a different reason. It cannot know how many modules succeeded, since AddModule reports nothing back, and changing that would alter a method other code may rely on. So the opening message gives the number of modules, and the closing one says that number was processed and points to each module's own messages. For a null or empty array both say 0, whereas today they read "添加项目的GSD模块列表..." and "添加完成", as if something had been added.

The child summary has to agree with what is actually handed over. A group that is null counts as 0, the same as an empty one, matching the check visible on the usable sub-modules that skips both. The module info is not an array, so it reads 有 or 无 depending on whether the token is null. Each array has its own count, which means a refused module also shows how much was left out instead of only that something was.

A test with a captured log target should pin four things: the closing message is absent when no ID comes back; a non-string answer yields no wording of success; both failure messages contain the module's GSDId; and a null list reports 0 without throwing. It should also check that a GSDId containing braces is printed as it stands. Anyone who searches logs for the old phrases will notice the new wording, so that probably deserves a check before release. Requests, child calls and their order need no change.

@@ -47,7 +47,8 @@
 
         public void AddModuleList(JToken addModuleListParam, JArray moduleJArray)
         {
-            log.Debug("添加项目的GSD模块列表...");
+            int moduleCount = CountItems(moduleJArray);
+            log.Debug("添加项目的GSD模块列表,共{0}个模块...", moduleCount);
             // A null or empty array adds nothing and sends no requests.
             if (moduleJArray != null && moduleJArray.Count > 0)
             {
@@ -62,7 +63,9 @@
                     AddModule(addModuleListParam, moduleJToken);
                 }
             }
-            log.Debug("添加完成");
+            // AddModule does not report its outcome, so this text claims only that the modules
+            // were processed.
+            log.Debug("GSD模块列表处理结束,共处理{0}个模块,添加结果见各模块的日志", moduleCount);
         }
 
         public void AddModule(JToken addModuleParam, JToken moduleJToken)
@@ -93,7 +96,12 @@
             }
             JArray referenceJArray = moduleJToken["UseableSubmodules"] as JArray;
             JToken infoJToken = moduleJToken["ModuleInfo"];
-            log.Debug("调用数据库模块添加项目的GSD模块");
+            // Every message from here on names the module, so that the log of a long list can be
+            // read module by module.
+            string moduleText = DescribeModule(gsdId, moduleIdentNumber, orderNumber);
+            string childrenText = DescribeChildren(infoJToken, subModuleJArray, subSlotJArray,
+                portSubModuleJArray, referenceJArray);
+            log.Debug("调用数据库模块添加{0}", moduleText);
             // Only the Success callback sets this value. The check after Request() relies on that
             // callback having run before Request() returns.
             string moduleId = null;
@@ -106,20 +114,21 @@
             ServerClient.CreateRequest("/Project/GSD/AddModule", realAddModuleJToken)
             .Success((object moduleIdObject) =>
             {
-                log.Debug("数据库模块成功添加项目的GSD模块");
                 // A result that is not a string also leaves moduleId null.
                 moduleId = moduleIdObject as string;
+                // An answer without an ID is no success, so the text says only what came back.
+                log.Debug("数据库模块已答复{0}的添加请求,返回的模块ID为[{1}]", moduleText, moduleId);
             })
             .Error(ex =>
             {
-                log.Error(ex, "数据库模块未能成功添加项目的GSD模块");
+                log.Error(ex, "数据库模块未能添加{0}", moduleText);
             })
             .Request();
             // A null or empty ID means the module was not stored. In that case none of its
             // children are added and no exception is raised.
             if (string.IsNullOrEmpty(moduleId))
             {
-                log.Error("无法添加的项目的GSD模块");
+                log.Error("{0}未取得模块ID,添加失败,未提交的子项:{1}", moduleText, childrenText);
             }
             else
             {
@@ -158,8 +167,40 @@
                     newAddReferenceListJToken["FileId"] = fileId;
                     ReferenceService.AddReferenceList(newAddReferenceListJToken, referenceJArray);
                 }
-            }
-            log.Debug("添加完成");
+                // The child services return nothing, so the children are called submitted here,
+                // not stored.
+                log.Debug("{0}添加完成,模块ID为[{1}],已提交的子项:{2}", moduleText, moduleId, childrenText);
+            }
+        }
+
+        /// <summary>
+        /// 生成日志中用于指明单个模块的文本
+        /// </summary>
+        private static string DescribeModule(string gsdId, string moduleIdentNumber, int orderNumber)
+        {
+            return string.Format("GSD模块[GSDId={0}, ModuleIdentNumber={1}, OrderNumber={2}]",
+                gsdId, moduleIdentNumber, orderNumber);
+        }
+
+        /// <summary>
+        /// 生成日志中用于说明模块各类子项数量的文本
+        /// </summary>
+        private static string DescribeChildren(JToken infoJToken, JArray subModuleJArray,
+            JArray subSlotJArray, JArray portSubModuleJArray, JArray referenceJArray)
+        {
+            return string.Format(
+                "模块信息{0}, 虚拟子模块{1}个, 子插槽{2}个, 端口子模块{3}个, 可用子模块{4}个",
+                infoJToken != null ? "有" : "无",
+                CountItems(subModuleJArray),
+                CountItems(subSlotJArray),
+                CountItems(portSubModuleJArray),
+                CountItems(referenceJArray));
+        }
+
+        // A null group is skipped just like an empty one, so both are shown as 0.
+        private static int CountItems(JArray itemJArray)
+        {
+            return itemJArray == null ? 0 : itemJArray.Count;
         }
     }
 }
